A pay record keeps the split days brought forward and the split days taken this period as two separate counts, and nothing in the record adds them together. Anyone who needs the running figure has to do the sum themselves and can easily forget the brought-forward part. The record should be able to give the split days taken to date, how many are left out of an allowance the caller supplies, and whether that allowance is exceeded. Going over should show as a negative remainder, and using the allowance exactly is not exceeding it. Stored values must stay exactly as set.

The record holds _dblBFSplitDaysTaken and _dblSplitDaysTakenThisPeriod as two independent doubles, and the comment above them says outright that nothing here adds the brought-forward value to this period's. That is fine for storage, but the useful question about split days is cumulative: how many have been used so far, and does that still fit. Today the record can only hand back the two parts. A caller that reads just this period's count gets a plausible number that is too low, and nothing signals the mistake.

I want the sum to live next to the two counts it depends on, with the two questions that follow directly from it: what remains of an allowance, and whether the allowance is exceeded. The sum is written once, in dblSplitDaysTakenToDate, and the other two call it, so all three answers always rest on the same total. Each is computed when asked for. A stored total would need refreshing whenever either count changes, which would mean putting side effects into setters that the header describes as having none.

I am making these methods and not read-only properties. The class is a plain record in a table namespace, so it is probable that some code binds or enumerates its properties to build columns or saved output; that still has to be checked. A new public property could then turn up as an extra column, whereas a method does not appear in a property listing. The names keep the dbl and bln prefixes the class already uses, so the return type reads the same way as for the existing members.

The allowance comes in as an argument. Nothing in these lines says what the limit is, and a number fixed here would be a pay rule hidden in a data holder. A field for it would change what the record carries, which is more than this need calls for. With a parameter the caller, who probably already knows the rule that applies, stays responsible for it, and the record only does the arithmetic.

Take 12.5 days brought forward, 1.5 this period and an allowance of 20. At present the record offers 12.5 and 1.5 and no more. With the new methods it gives 14 to date, 6 remaining and not exceeded. Take 18.5 brought forward, 2 this period and the same 20: the present lines give 18.5 and 2, neither of which looks like a problem by itself. The new ones give 20.5 to date, -0.5 remaining and exceeded, which is exactly the case a caller is likely to miss.

The remainder is deliberately not cut off at zero, because the size of the overrun is worth knowing and a zero would look the same as an allowance used up exactly. The comparison is strict, so 20 taken out of 20 is not exceeded and leaves 0. A new record has 0 in both counts, so its total is 0 and the full allowance remains. Negative counts are added as they stand, in keeping with a class that does not validate. Half days are exact in a double, but fractions such as 0.1 are not, so a total built from those could land a hair above the limit; I accept that and add no tolerance, since the comment gives 0.5 as its example of a fractional day.

Two comments have to move with this. The one over the split-day fields becomes false as soon as something adds them, and the header should mention that the class now works figures out as well as holding them. A test should pin the two examples above, the exact-limit case, a fresh record, and a total that follows when dblSplitDaysTakenThisPeriod is changed after the first call. It should also confirm that both stored counts read back unchanged after all three methods have been called.

@@ -2,7 +2,8 @@
  * Holds one record of keys, period dates, an amount, a not-due flag with its reason, split-day
  * counts, a week number and an ID as mutable properties. Each property reads and writes its
  * private field directly, with no validation or side effects, so every value stays as the caller
- * last set it. New instances start at 0, false, empty strings and, for both dates, the shared
+ * last set it. Three methods work out split-day figures from the two stored counts on each call
+ * and store nothing. New instances start at 0, false, empty strings and, for both dates, the shared
  * clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING.
  */
 using System;
@@ -26,8 +27,8 @@
         private bool _blnSharedPLNotDue = false;
         private string _strSharedPLNotDueReason = "";
         /// <summary>
-        /// Split-day counts are doubles, so fractional days such as 0.5 can be stored; nothing here
-        /// adds the brought-forward value to this period's.
+        /// Split-day counts are doubles, so fractional days such as 0.5 can be stored. The two are
+        /// kept apart; dblSplitDaysTakenToDate() adds them when asked and changes neither.
         /// </summary>
         private double _dblBFSplitDaysTaken = 0;
         private double _dblSplitDaysTakenThisPeriod = 0;
@@ -57,5 +58,35 @@
         public string strID { get => _strID; set => _strID = value; }
 
         #endregion
+
+        #region SplitDayTotals
+        /// <summary>
+        /// Split days taken up to the end of this period: the brought-forward count plus this
+        /// period's. A method rather than a property, so it is not listed among the record's values.
+        /// </summary>
+        public double dblSplitDaysTakenToDate()
+        {
+            return _dblBFSplitDaysTaken + _dblSplitDaysTakenThisPeriod;
+        }
+
+        /// <summary>
+        /// Split days left out of the given allowance. The result is negative when more days have
+        /// been taken than allowed, so the caller can see by how much.
+        /// </summary>
+        public double dblSplitDaysRemaining(double dblSplitDaysAllowed)
+        {
+            return dblSplitDaysAllowed - dblSplitDaysTakenToDate();
+        }
+
+        /// <summary>
+        /// True only when more days have been taken than allowed; using the allowance exactly does
+        /// not count as exceeding it.
+        /// </summary>
+        public bool blnSplitDaysExceeded(double dblSplitDaysAllowed)
+        {
+            return dblSplitDaysTakenToDate() > dblSplitDaysAllowed;
+        }
+
+        #endregion
     }
 }
